The catalog export always writes the first code table that has a name. In a data context with several code tables, a caller cannot get any of the others.

Let callers choose the table by its exact name through a settable `SelectedCodeTableName` on the export; leaving it unset keeps today's choice. A chosen name that no table has must never lead to a different table being written: the export should fail with an `InvalidOperationException`, and the prerequisite check should report the missing name beforehand. That check should also report an error when tables exist but none has a name, which it misses today.

`ExportCatalog` decides by itself which code table it writes. It asks `context.QueryCache.CodeTables` for the first entry whose `Name` is not empty and hands that to `ExportCodeTable`. The caller supplies a file name, a folder and a data context, and none of these says anything about the table. With one code table that is fine. With two or more, the result depends on the order of the collection, and every table after the first named one is out of reach through this method.

The prerequisite check has a related weakness. `GetDataPrerequisites` reports an error only when `CodeTables.Count` is zero, while the export needs a table with a name. The two conditions differ, and the comment above the export call already admits it: tables that all lack names pass the check, and the export then receives null. Once the caller can choose a table, the gap would widen, because a mistyped name would pass the check just as quietly.

I want the choice to live on the export object as a settable string property, `SelectedCodeTableName`. The obvious alternative is an extra parameter or an overload of `ExportCatalog`, but then `GetDataPrerequisites`, which takes only the context, would not know which table is meant and could not report a missing one. `ExportCatalog` is probably also called through one of the interfaces the export implements, so its signature should stay as it is. A property is visible to both methods, and it leaves existing callers alone.

Both methods have to agree on what counts as the table to export, so I put that rule in one private predicate, `IsCodeTableToExport`, which takes a table name. The export uses it with `FirstOrDefault` and the check uses it with `Any`. Working on the name rather than on the table object keeps the helper independent of the element type of the collection, and the name is all the rule needs. When nothing is selected, the predicate accepts any non-empty name, which is the condition the export applies today.

I compare names with `StringComparison.Ordinal`. Ignoring case would be friendlier to someone typing a name by hand, but if two tables were called "Roads" and "ROADS", the first would always win and the second would again be unreachable, which is the problem I am trying to remove. An exact comparison can cost a caller a failed attempt over a wrong capital letter, but the failure is explicit and names the value that was looked for.

Take a context with tables named "Roads" and "Utilities", in that order. Under the present lines `ExportCatalog` passes "Roads" on, whatever the caller wants. With the new lines and nothing selected it still passes "Roads". With `SelectedCodeTableName` set to "Utilities", the predicate rejects the first entry, accepts the second, and "Utilities" goes to `ExportCodeTable`. If the property is set to "utilities", neither entry matches and the export throws.

Falling back to the first named table when the selected one is missing would be the wrong kind of help. The output would look like a normal export while holding another table's codes, and the caller would have little chance to notice. Passing null on is no better, since what `ExportCodeTable` does with null is not something I want to rely on for a new option. I therefore throw `InvalidOperationException` with the requested name in the message. The arguments themselves are valid in this case; it is the state of the export object that does not fit the context, so an argument exception would point at the wrong thing.

Without a selection I leave the null case in `ExportCatalog` alone. If no table has a name, null still goes to `ExportCodeTable`, so a caller that skips the prerequisite check sees the same behaviour as before. The new exception can only occur after somebody has set the property to a non-empty value. An empty string counts as no selection, which suits a caller that fills the property from an optional setting.

The prerequisite check does change for one existing situation, on purpose. Take a context with a single table whose name is empty. Today `Count` is 1, the check returns an empty list, and the export then selects null. With the new condition `Any` finds nothing acceptable, so the list holds one entry at `DataPrerequisiteLevel.Error`. An empty collection is still reported, because `Any` over nothing is false, and without a selection the text is still `Resources.DataPrerequisite_CodeTable_Info`.

For the message when a name is selected, I append that name in parentheses to the existing resource text. A dedicated resource string would read better, but it means touching the resource file and its translations for a small gain. Reusing the localised sentence keeps the message in the user's language, and the name tells the user what to correct. The message is built in its own small helper so that the condition in `GetDataPrerequisites` stays easy to read.

One point still has to be checked. If `GetDataPrerequisites` is also consulted before a route that exports a specific code table directly, a context with only unnamed tables would now be reported there too. The same holds for a selected name that does not exist. I think an error is still reasonable, since the selection is the caller's own setting, and the documentation of the property says which methods it affects.

Tests should pin down the default first: with nothing selected, an unnamed table followed by "Roads" and "Utilities" must yield "Roads". Then come selecting "Utilities", selecting it in the wrong case, and selecting a name that does not exist, with the exception and the reported prerequisite checked together so that the two methods cannot drift apart. An empty string should behave like null. Finally, the check should return exactly one error for an empty collection and for a collection of unnamed tables, and none when a suitable table exists.

@@ -129,12 +129,26 @@
     public bool SupportsMultithreading => false;
 
     /// <summary>
+    /// Gets or sets the name of the code table that <see cref="ExportCatalog"/> writes.
+    /// </summary>
+    /// <value>The code table name; <c>null</c> or empty to export the first code table that has a name.</value>
+    /// <remarks>
+    /// Names are compared exactly, including case, so that tables whose names differ only in case
+    /// can be told apart. A name that no code table has is reported by
+    /// <see cref="GetDataPrerequisites"/> and makes <see cref="ExportCatalog"/> throw.
+    /// </remarks>
+    public string SelectedCodeTableName { get; set; }
+
+    /// <summary>
     /// Exports the code table to a file.
     /// </summary>
     /// <param name="fileName">Name of the output file.</param>
     /// <param name="folder">The output folder.</param>
     /// <param name="context">Data context to export.</param>
     /// <returns>Export result.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="SelectedCodeTableName"/> is set, but no code table has that name.
+    /// </exception>
     public ExportResult ExportCatalog(string fileName, string folder, DataContext context)
     {
         // An empty string is rejected as well as null, both with ArgumentNullException.
@@ -153,29 +167,69 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // Takes the first code table with a non-empty name. When there is none, null is passed on;
-        // GetDataPrerequisites reports only an empty table list, not tables that all lack names.
-        return ExportCodeTable(fileName, folder, context, context.QueryCache.CodeTables.FirstOrDefault(ct => !string.IsNullOrEmpty(ct.Name)));
-    }
-
-    /// <summary>
-    /// Gets the data prerequisites for export.
-    /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
+        var codeTable = context.QueryCache.CodeTables.FirstOrDefault(ct => IsCodeTableToExport(ct.Name));
+
+        // Falling back to another table would write the wrong codes without anyone noticing.
+        if (codeTable == null && !string.IsNullOrEmpty(SelectedCodeTableName))
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "There is no code table named '{0}' to export.", SelectedCodeTableName));
+        }
+
+        // Without a selected name, null is passed on when no code table has a name;
+        // GetDataPrerequisites reports that case as an error.
+        return ExportCodeTable(fileName, folder, context, codeTable);
+    }
+
+    /// <summary>
+    /// Gets the data prerequisites for export. An error is reported when the context has no code
+    /// table that <see cref="ExportCatalog"/> would pick.
+    /// </summary>
+    /// <param name="context">Data context to check.</param>
+    /// <returns>The unmet prerequisites; empty if there are none.</returns>
     public IList<DataPrerequisite> GetDataPrerequisites(DataContext context)
     {
         var requirements = new List<DataPrerequisite>();
 
-        // There have to be entries in the code table
-        if (context.QueryCache.CodeTables.Count == 0)
+        // There has to be a code table that ExportCatalog would pick
+        if (!context.QueryCache.CodeTables.Any(ct => IsCodeTableToExport(ct.Name)))
         {
             // The missing code table is reported at Error level; an empty list means there is
             // nothing blocking the export.
-            requirements.Add(new DataPrerequisite(Resources.DataPrerequisite_CodeTable_Info, DataPrerequisiteLevel.Error));
+            requirements.Add(new DataPrerequisite(GetMissingCodeTableInfo(), DataPrerequisiteLevel.Error));
         }
 
         return requirements;
+    }
+
+    /// <summary>
+    /// Determines whether a code table with the specified name can be the one to export.
+    /// </summary>
+    /// <param name="codeTableName">Name of the code table.</param>
+    /// <returns><c>true</c> if the name fits the selection; otherwise, <c>false</c>.</returns>
+    private bool IsCodeTableToExport(string codeTableName)
+    {
+        // Without a selected name any code table that has a name will do.
+        if (string.IsNullOrEmpty(SelectedCodeTableName))
+        {
+            return !string.IsNullOrEmpty(codeTableName);
+        }
+
+        return string.Equals(codeTableName, SelectedCodeTableName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the text that reports a missing code table.
+    /// </summary>
+    /// <returns>The text, followed by the selected code table name if there is one.</returns>
+    private string GetMissingCodeTableInfo()
+    {
+        if (string.IsNullOrEmpty(SelectedCodeTableName))
+        {
+            return Resources.DataPrerequisite_CodeTable_Info;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Resources.DataPrerequisite_CodeTable_Info, SelectedCodeTableName);
     }
 
     /// <summary>
